The login form repeats itself in several spots, so any fix has to be made twice and the copies can drift apart. The steps that hide the form, show the main window and close the login both appear in the password button handler and in the password-change double-click handler. The choice between English and Chinese text is written out separately for the tooltip and for the wrong-password notice. The byte-mixing routine has two mirror-image branches that differ only in which input is longer. Each of these should exist once, and every result and text should stay exactly as it is.

Three kinds of duplication run through this form, and all of them touch the form's own job: signing in, opening the main window and picking the display language. None of them is a bug today, but each pair has to be kept in step by hand.

The first is the hand-off to the main window. In button1_Click, a successful check stores the typed password in main_form.open_sercty. It then builds a main_form, sets base.Visible to false, calls ShowDialog and calls this.Close(). In pictureBox_change_DoubleClick, once the passwordchange dialog closes and start_main_form is true, the same four statements appear again. Any change to how the login hands over, such as an owner window or a different close order, would have to be made in both places. I will move the four statements into one private method on the form. Both handlers will call it and then return, as they do now. The order stays the same: the main_form is built, the login is hidden, the dialog runs modally, and the login closes when it returns. In the double-click path the form is already hidden, so hiding it again has no effect. That matches the current lines, which also set base.Visible to false a second time. Setting open_sercty stays in button1_Click and runs before the hand-off, because only the button path sets it today.

The second is the language choice. main_form.worldwide_index == 1 means English, and the check is written out twice. In sercty_Load the English case sets the three label texts and the English tooltip, then returns early, so the Chinese tooltip line runs only when the index is not 1. In button1_Click an if/else picks the English or Chinese wrong-password notice. I will add a small predicate for "English is selected", plus a helper that takes the English and the Chinese text and returns the one for the current index. The tooltip and the notice then become single calls. The early return goes away: the labels are set inside an if, and the tooltip is set once afterwards from the chosen text.

Inside sercty_Load, the lang.bin branch also has a nested if/else that assigns 1 or 0. A single conditional assignment does the same thing, since "en" gives 1 and any other content gives 0. The File.Exists guard stays, so a missing lang.bin still leaves worldwide_index unchanged. The existing comment about that stays true and stays in place.

I weighed routing the three label texts through the same helper as well. The Chinese label texts come from the form's resources, not from string literals, and today the labels are not touched at all when the language is not English. Passing the current label text as the Chinese argument would behave the same but would read oddly. I will keep the labels inside a plain English-only if, and reword the old comment about the early return so it says only that the other language keeps the resource texts. The current comment mentions the early return, which will no longer exist, so it has to change.

The third is name_psw. It converts both strings to UTF-16 bytes. When name_bytes is strictly longer, it XORs name with psw over psw's length and XORs the rest of name with 85. Otherwise it does the mirror image with psw as the longer array, and that includes equal lengths. XOR is commutative, so name_bytes[i] ^ psw_bytes[i] and psw_bytes[i] ^ name_bytes[i] are the same byte. The two branches differ only in which array counts as the longer one. I will pick longer and shorter once from the same strict comparison, allocate the result at longer.Length, and write each loop once. Both choices must use the same boolean. With equal lengths the current code treats psw as the longer array, and the new code must too. Which array is chosen does not change the bytes in that case, since the tail loop runs zero times either way, but keeping the rule visible makes that easy to check.

I considered the other option the code suggests: swap the arguments so that name is always the longer one. The summary comment already says swapping the arguments gives the same result. But reassigning parameters inside the method hides which input was which and saves nothing over two local references. Naming them longer and shorter also says what the loops do.

Two examples show nothing changes. For name "ab" and psw "abc", name_bytes has 4 bytes and psw_bytes has 6. Today the else branch runs: result has 6 bytes, the first four are 0 because the matching bytes are equal, and the last two are 0x63 ^ 0x55 = 0x36 and 0x00 ^ 0x55 = 0x55. Under the new lines, name_longer is false, so longer is psw_bytes and shorter is name_bytes, and the loops produce exactly the same six bytes. For name "abcd" and psw "ab", name has 8 bytes and psw has 4. Today the first branch runs: bytes 0 to 3 are 0, and bytes 4 to 7 are 'c' ^ 0x55 = 0x36, 0x55, 'd' ^ 0x55 = 0x31, 0x55. Under the new lines name_longer is true, and the same bytes come out in the same positions.

An empty input is covered. If both strings are empty, both arrays have length 0, result is an empty array and GetString returns an empty string, as today. If only the name is empty, psw is the longer array, and every byte of psw is XORed with 85 in both versions.

check, get_org_name_password and the stored format of log.bin stay as they are. check still compares the trimmed name_psw result with file_psw. passwordchange still calls check and name_psw and writes the result straight to log.bin. Because name_psw returns the same string for every input, saved files stay readable and new ones look the same. The public static members that other code uses (start_main_form, file_psw, check, name_psw, get_org_name_password) keep their names and signatures. The new helpers are private, so nothing outside the form can depend on them.

The summary comment on name_psw stays accurate: it describes XOR over the common length, 85 for the remaining bytes, and the symmetry, and all of that still holds. The inline comment about equal lengths moves to sit above the choice of the longer array, where it now explains why equal lengths take psw.

A few tests should pin this down. For name_psw, compare the new result with hand-computed bytes for a longer name, a longer psw, equal lengths and empty inputs, and check that swapping the arguments gives the same string. For the form, the login tests already check start_main_form before and after the password-change path. It is also worth checking that with worldwide_index at 1 the labels read "Username:", "Password:" and "Yes", and that a wrong password shows "Notice: Wrong user name or password!". With the index at 0 the Chinese notice should appear and the labels should keep their resource texts.

One thing still to check is whether main_form reads worldwide_index anywhere that assumes the nested if/else assignment. That is probably not so, since the conditional assignment gives the field the same value at the same moment in sercty_Load.

@@ -69,27 +69,32 @@
             // lang.bin leaves worldwide_index as it was.
             if (File.Exists("lang.bin"))
             {
-                string text = File.ReadAllText("lang.bin");
-                if (text == "en")
-                {
-                    main_form.worldwide_index = 1;
-                }
-                else
-                {
-                    main_form.worldwide_index = 0;
-                }
-            }
-            if (main_form.worldwide_index == 1)
-            {
+                main_form.worldwide_index = File.ReadAllText("lang.bin") == "en" ? 1 : 0;
+            }
+            if (is_english())
+            {
+                // The other language keeps the label texts from the resources.
                 this.label_name.Text = "Username:";
                 this.label_psw.Text = "Password:";
                 this.button_yes.Text = "Yes";
-                this.toolTip.SetToolTip(this.pictureBox_change, "Double click here to change the password.");
-                // The early return keeps the English tooltip. The other language keeps the label
-                // texts from the resources.
-                return;
-            }
-            this.toolTip.SetToolTip(this.pictureBox_change, "双击此处可进行密码修改.");
+            }
+            this.toolTip.SetToolTip(this.pictureBox_change, localized("Double click here to change the password.", "双击此处可进行密码修改."));
+        }
+
+        /// <summary>
+        /// True when worldwide_index selects English (index 1).
+        /// </summary>
+        private static bool is_english()
+        {
+            return main_form.worldwide_index == 1;
+        }
+
+        /// <summary>
+        /// Returns the English text when English is selected and the Chinese text otherwise.
+        /// </summary>
+        private static string localized(string english, string chinese)
+        {
+            return is_english() ? english : chinese;
         }
 
         public static string get_org_name_password()
@@ -122,24 +127,25 @@
             {
                 // The plain typed password is kept for main_form.
                 main_form.open_sercty = this.textBox_psw.Text;
-                main_form form = new main_form();
-                base.Visible = false;
-                form.ShowDialog();
-                this.Close();
+                show_main_form();
                 return;
             }
             // The timer hides the notice after 3000 ms.
             this.timer_notice.Enabled = true;
-            if (main_form.worldwide_index == 1)
-            {
-                this.label_notice.Text = "Notice: Wrong user name or password!";
-            }
-            else
-            {
-                this.label_notice.Text = "通知:用户名或密码错误!";
-            }
+            this.label_notice.Text = localized("Notice: Wrong user name or password!", "通知:用户名或密码错误!");
             this.label_notice.Visible = true;
             this.label_notice.ForeColor = Color.FromArgb(255, 3, 32);
+        }
+
+        /// <summary>
+        /// Hides this form, shows main_form modally and closes this form once main_form returns.
+        /// </summary>
+        private void show_main_form()
+        {
+            main_form form = new main_form();
+            base.Visible = false;
+            form.ShowDialog();
+            this.Close();
         }
 
         /// <summary>
@@ -152,31 +158,18 @@
         {
             byte[] name_bytes = Encoding.Unicode.GetBytes(name);
             byte[] psw_bytes = Encoding.Unicode.GetBytes(psw);
-            byte[] result;
-            if (name_bytes.Length > psw_bytes.Length)
-            {
-                result = new byte[name_bytes.Length];
-                for (int i = 0; i < psw_bytes.Length; i++)
-                {
-                    result[i] = (byte)(name_bytes[i] ^ psw_bytes[i]);
-                }
-                for (int i = psw_bytes.Length; i < name_bytes.Length; i++)
-                {
-                    result[i] = (byte)(name_bytes[i] ^ 85);
-                }
-            }
-            else
-            {
-                // Equal lengths land here and leave the tail loop empty.
-                result = new byte[psw_bytes.Length];
-                for (int i = 0; i < name_bytes.Length; i++)
-                {
-                    result[i] = (byte)(psw_bytes[i] ^ name_bytes[i]);
-                }
-                for (int i = name_bytes.Length; i < psw_bytes.Length; i++)
-                {
-                    result[i] = (byte)(psw_bytes[i] ^ 85);
-                }
+            // Equal lengths take psw as the longer input and leave the tail loop empty.
+            bool name_longer = name_bytes.Length > psw_bytes.Length;
+            byte[] longer = name_longer ? name_bytes : psw_bytes;
+            byte[] shorter = name_longer ? psw_bytes : name_bytes;
+            byte[] result = new byte[longer.Length];
+            for (int i = 0; i < shorter.Length; i++)
+            {
+                result[i] = (byte)(longer[i] ^ shorter[i]);
+            }
+            for (int i = shorter.Length; i < longer.Length; i++)
+            {
+                result[i] = (byte)(longer[i] ^ 85);
             }
             return Encoding.Unicode.GetString(result);
         }
@@ -200,10 +193,7 @@
             // Otherwise the login form reappears.
             if (start_main_form)
             {
-                main_form form = new main_form();
-                base.Visible = false;
-                form.ShowDialog();
-                this.Close();
+                show_main_form();
                 return;
             }
             base.Visible = true;
